The fixed-asset count list can be narrowed by keyword, document type and date only. Someone who wants the counts still open, or the ones a given clerk takes part in, has to page through everything and pick them out by eye.

Let `POST list` accept two optional query string values. `status` takes "P" or "N", and any other non-empty value is answered with a 400. `clerk` takes a user id and matches any of the three clerk slots, with 0 meaning documents that have no clerk at all. Both combine with the existing filters, and requests without them behave as before.

The list action takes an `InventoryFixedAssetsPagedRequest` and narrows the query by `Keywords`, then by `DocType`, and then hands it to a helper that filters by date. Nothing in that chain looks at the lock flag or at the clerks. A caller can ask for one document type in a date range, but not for the counts that are still open or the ones a particular person works on. Those are the two questions that matter most while a count is under way, so the gap belongs to this endpoint.

Filtering on the client is no substitute, because the endpoint is paged. A client that drops confirmed rows from a page ends up with pages of uneven length and a total that counts rows it never shows. The narrowing has to happen on `query` before the date helper receives it, so that whatever is built from that query afterwards already reflects it. That is also where the document type condition sits, so the new conditions go right after it.

The natural home for the values would be the request body, next to `DocType`. That class is a contract defined elsewhere and probably shared with client code, so I prefer to leave it alone. Two optional query string parameters on the action give the same result and are additive: a client that posts today's body to today's address sends neither, both arrive as null, and neither condition is applied. A direct C# call with only the request still compiles too, since both parameters have defaults.

Status needs a translation. The API speaks in "P" and "N", while storage holds `AcLocked`, where "T" is written for "P" and "F" for anything else. The filter therefore compares the column with "T" directly. I do not want to call `FlagToBoolean` inside a `Where`, because it is a project extension method and the database provider probably cannot turn it into SQL. A plain string comparison translates without trouble.

For "N" I use "not equal to T" rather than "equal to F". A row whose flag is null or blank is not confirmed, and it should turn up among the open documents instead of vanishing from both filters. Entity Framework Core's default null handling keeps null rows in an inequality against a constant, so the two statuses split the table with nothing left over. One thing still has to be checked: `FlagToBoolean` may accept a spelling other than "T", in which case such a row would be displayed one way and filtered the other.

An unrecognised status deserves a clear answer. Ignoring `status=X` would return the full list and look like a successful filter, and treating it as "N" would be a guess. I answer with `BadRequest` and a short message before any query is built. An empty value counts as no filter, in line with how the keyword and document type conditions treat empty strings. The comparison is case sensitive, so "p" is refused as well.

A document has three clerk slots, and someone asking for a clerk's documents does not care which slot that clerk occupies, so the match is an "or" across `AnClerk1`, `AnClerk2` and `AnClerk3`. Zero needs separate thought, because an empty slot is stored as 0. Under the plain "or", `clerk=0` would return every document with at least one free slot, which is close to useless. I make it require all three slots to be 0, which answers a real question: which counts have nobody assigned. If older rows hold null in those columns they would not match, and that is worth checking against the data.

Take three documents with no keyword, type or date restriction in play. A has flag "T" and clerks 5, 0, 0; B has flag "F" and clerks 7, 5, 0; C has flag "F" and clerks 0, 0, 0. Today a request with `status=N&clerk=5` in the query string yields all three, since the action binds neither value. With the new conditions, `status=N` leaves B and C, and `clerk=5` then leaves only B. With `clerk=0` alone the answer is C, because A and B each have someone in a slot.

I keep the two conditions in small private static functions beside the other private helpers. The action then still reads as a sequence of filters, and the rules about "not T" and about zero each have one place to be explained. The comments on how the filters combine, and the summary at the top of the class, also need to mention the new narrowing so they stay complete.

Tests should pin a request with neither value returning what it returns today, "P" and "N" together covering every document including one with a null flag, and `status=X` giving a 400. For clerks they should cover a match in each of the three slots, `clerk=0` returning only fully unassigned documents, and both values combined with a document type. It is best to run these against a relational provider, since translation and null handling are the parts an in-memory list would hide.

@@ -5,7 +5,8 @@
  * changes through the manager's Create, Update or Remove and then commit them with
  * _unitOfWork.Save. Single-document responses are completed with a formatted document type name
  * and clerk display names. The API exposes status as "P" or "N", while storage holds the AcLocked
- * flag: writes store "T" for "P" and "F" for anything else.
+ * flag: writes store "T" for "P" and "F" for anything else. The list can be narrowed by that
+ * status and by clerk through optional query string values.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.Mvc;
@@ -112,16 +113,29 @@
         };
     }
 
+    /// <summary>
+    /// Returns one page of documents. The optional status is "P" or "N". The optional clerk is a
+    /// user id looked for in all three clerk slots, where 0 asks for documents without any clerk.
+    /// </summary>
     [HttpPost("list")]
-    public ActionResult<PagedResult<InventoryFixedAssetsPagedResult>> GetList(InventoryFixedAssetsPagedRequest request)
-    {
-        if (!_inventoryFixedAssetsService.CanAccess())
-        {
-            return Forbid();
-        }
-        
-        // Keyword and doc type filters are combined with AND on the same query. The keyword is a
-        // substring match on AcKey only.
+    public ActionResult<PagedResult<InventoryFixedAssetsPagedResult>> GetList(
+        InventoryFixedAssetsPagedRequest request,
+        [FromQuery] string status = null,
+        [FromQuery] int? clerk = null)
+    {
+        if (!_inventoryFixedAssetsService.CanAccess())
+        {
+            return Forbid();
+        }
+        
+        // An unknown status is refused, since ignoring it would pass off the full list as filtered.
+        if (!string.IsNullOrEmpty(status) && status != "P" && status != "N")
+        {
+            return BadRequest("Status must be \"P\" or \"N\".");
+        }
+
+        // Keyword, doc type, status and clerk filters are combined with AND on the same query. The
+        // keyword is a substring match on AcKey only.
         var query = _theFaCountManager.Get();
 
         // KEYWORD FILTER
@@ -133,6 +147,18 @@
         if (!string.IsNullOrEmpty(request.DocType))
         {
             query = query.Where(x => x.AcDocType == request.DocType);
+        }
+
+        // STATUS FILTER
+        if (!string.IsNullOrEmpty(status))
+        {
+            query = FilterByStatus(query, status);
+        }
+
+        // CLERK FILTER
+        if (clerk.HasValue)
+        {
+            query = FilterByClerk(query, clerk.Value);
         }
 
         // The helper filters by date according to ItemsDisplayType and the DateFrom/DateTo range
@@ -414,6 +440,27 @@
             .FirstOrDefault();
     }
 
+    private static IQueryable<THeFacount> FilterByStatus(IQueryable<THeFacount> query, string status)
+    {
+        // The flag is compared directly so that the condition can run in the database. "N" takes
+        // every flag other than "T", so a document with a blank flag counts as not confirmed.
+        return status == "P"
+            ? query.Where(x => x.AcLocked == "T")
+            : query.Where(x => x.AcLocked != "T");
+    }
+
+    private static IQueryable<THeFacount> FilterByClerk(IQueryable<THeFacount> query, int clerk)
+    {
+        // An empty clerk slot is stored as 0. Asking for 0 therefore means that all three slots
+        // are empty, not that at least one of them is.
+        if (clerk == 0)
+        {
+            return query.Where(x => x.AnClerk1 == 0 && x.AnClerk2 == 0 && x.AnClerk3 == 0);
+        }
+
+        return query.Where(x => x.AnClerk1 == clerk || x.AnClerk2 == clerk || x.AnClerk3 == clerk);
+    }
+
     private static string FormatDocTypeName(string docTypeView, string name)
     {
         // Joins the view code and name with " - ". For example ("A1", "Count") gives "A1 - Count",
